The compression, transaction and connection helpers in `ExtensionMethods` say nothing about what they do. When stored bytes fail to decompress, nothing records how long they were or whether they looked like gzip at all. A read transaction asks for thirty minutes but can silently get less from the machine's limit, and nobody can tell which form of TCP/IP setting a connection received. Please make these helpers report such facts through standard .NET tracing, silent unless switched on, and never including the text or bytes themselves. Results and exceptions must stay as they are.

The four helpers each make a decision or do work whose outcome is invisible afterwards. `Compress` and `Decompress` hand straight over to `GZipStream` and return, `CreateNonBlockingTransaction` asks for a timeout without learning what it gets, and `UseTcpIp` picks one of several paths depending on the runtime. When something goes wrong later, the evidence that would explain it is gone. What I want is a small amount of tracing at exactly those points.

The decompression failure is the clearest case. Take an array holding 0x50, 0x4B, 0x03. It is neither null nor empty, so today it goes to `GZipStream.UncompressString`, which should reject it, and the exception leaves with no record of the input. With the new lines the same exception still leaves, through a bare `throw;`, but first an error event says that 3 bytes could not be decompressed and that the gzip header is absent. That separates data that was never compressed from data that starts correctly and is cut short or damaged, which are two quite different investigations. The header test checks the length before reading two bytes, so a one-byte array is safe.

The transaction helper has a quieter problem. It requests `TimeSpan.FromMinutes(30)`, and the comment beside it says the thirty-minute timeout applies. `TransactionScope` caps any requested timeout at `TransactionManager.MaximumTimeout`, without an exception. If that maximum is ten minutes, a long read is aborted after ten although the code says thirty. The new lines compare the two and emit a warning reading 00:30:00 against 00:10:00. With a maximum of one hour no warning appears. A maximum of zero means there is no limit, so I exclude it explicitly; otherwise every call on such a machine would warn wrongly. The comment has to change as well, because it promises more than the platform gives.

I considered raising the machine's maximum or lowering the request to match it. The first belongs to machine configuration and is not something this helper should touch. The second would alter nothing in practice while hiding the intent. Reporting the mismatch leaves the decision with whoever runs the program, and the scope is built from the same options as before.

In `UseTcpIp` the order of calls matters only on Mono. There the protocol is a prefix of `DataSource`, so calling the helper on an empty server name produces just "tcp:", and a later assignment of "db1" replaces the whole value and loses the prefix. Today that happens without a sign. I add a warning for the empty name and keep the assignment itself, so a builder ends up with the same value it has now. The other paths get a verbose event, including the Mono case where the prefix is already there and nothing needs doing. Those events carry the server name only, never the full connection string, since that could include credentials.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it needs no new dependency, and it can be directed to any listener from the application's configuration. Plain `Trace.WriteLine` would be shorter, but it has no severity level or per-source switch, so the size messages from every compression would reach every listener. The source is named after the full name of the class, which makes it easy to find when writing the configuration. A new `TraceSource` is off by default, so a program that configures nothing sees no new output.

The successful paths report sizes at verbose level: bytes out and characters in for `Compress`, the reverse for `Decompress`. The success event in `Decompress` sits after the try block, so a failing listener cannot be mistaken for a decompression error. I do not trace the null and empty shortcuts, because they return before any compression work and have nothing to explain. The content never goes into a message, since I cannot assume that the strings being stored are harmless.

`TraceEvent` calls are compiled only when the TRACE symbol is defined. That is the usual project default, so it probably holds here, but it still has to be checked in the build settings. If it were missing, the helpers would behave as they do now and simply stay silent.

A test should attach a listener to a switched-on source and pin down three things. A short non-gzip array must give one error event with its length and still throw the library's own exception type. A normal string must round-trip unchanged with two verbose events. No message may contain the text that was compressed. The timeout warning depends on the machine's maximum, so a test for it should compute its expectation from `TransactionManager.MaximumTimeout` instead of assuming a value.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Transactions;
 
 using Ionic.Zlib;
@@ -14,6 +15,11 @@
     public static class ExtensionMethods
     {
         /// <summary>
+        /// Diagnostics of these methods; silent until a source with the full name of this class is configured
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ExtensionMethods).FullName);
+
+        /// <summary>
         /// Compress a string into a byte array
         /// </summary>
         /// <param name="data"></param>
@@ -25,7 +31,9 @@
             if (ReferenceEquals(data, null)) { return null; } //special case, null string == null array
             if (data == string.Empty) { return new byte[0]; } //special case - shortcut, empty string == empty array
 
-            return GZipStream.CompressString(data);
+            var compressed = GZipStream.CompressString(data);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Compressed {0} characters into {1} bytes.", data.Length, compressed.Length);
+            return compressed;
         }
 
         /// <summary>
@@ -40,7 +48,22 @@
             // produced by Compress.
             if (data.Length == 0) { return string.Empty; }
 
-            return GZipStream.UncompressString(data);
+            string text;
+            try
+            {
+                text = GZipStream.UncompressString(data);
+            }
+            catch (Exception ex)
+            {
+                // Only the length and the presence of the gzip header are traced, never the contents.
+                var hasHeader = data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Could not decompress {0} bytes (gzip header {1}): {2}: {3}",
+                    data.Length, hasHeader ? "present" : "absent", ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Decompressed {0} bytes into {1} characters.", data.Length, text.Length);
+            return text;
         }
 
         /// <summary>
@@ -52,9 +75,18 @@
         {
             //define a transaction that can not block with other transactions
             var transactionOptions = new TransactionOptions {IsolationLevel = IsolationLevel.Snapshot, Timeout = TimeSpan.FromMinutes(30)};
+            // The scope silently falls back to the machine's maximum timeout when that is shorter
+            // than the requested one; a maximum of zero means there is no limit.
+            var maximumTimeout = TransactionManager.MaximumTimeout;
+            if (maximumTimeout != TimeSpan.Zero && transactionOptions.Timeout > maximumTimeout)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Transaction timeout of {0} was requested, but the machine limits it to {1}.",
+                    transactionOptions.Timeout, maximumTimeout);
+            }
+
             // RequiresNew keeps this scope out of any ambient transaction, so the snapshot
-            // isolation and the thirty-minute timeout apply; the caller owns the scope and must
-            // dispose it.
+            // isolation and the timeout above (up to the machine's maximum) apply; the caller
+            // owns the scope and must dispose it.
             var transaction = new TransactionScope(TransactionScopeOption.RequiresNew, transactionOptions);
             return transaction;
         }
@@ -70,10 +102,20 @@
             if (Type.GetType("Mono.Runtime") == null)
             {
                 builder.NetworkLibrary = "dbmssocn";
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "TCP/IP set through the network library for server '{0}'.", builder.DataSource);
             }
             else if (builder.DataSource.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase) == false)
             {
+                if (builder.DataSource == string.Empty)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "TCP/IP requested before the server name was set; setting the name later drops the prefix.");
+                }
                 builder.DataSource = "tcp:" + builder.DataSource;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "TCP/IP set through the server name '{0}'.", builder.DataSource);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "TCP/IP already set in the server name '{0}'.", builder.DataSource);
             }
         }
     }
